DXF TEXT and MTEXT strings can carry characters as `\U+XXXX` codes, four hexadecimal digits each, when the file's code page lacks them. Today we keep those codes as literal text, so a diameter sign shows up as `\U+2300`. Right-aligned TEXT is also placed too far left, because every character of the code counts towards its length. Please show the character the code stands for in both entity types, including when a long MTEXT splits a code across its chunks. A code that lacks four valid hex digits should stay as written.

For TEXT, `DxfSet` handles code 1 by assigning `CnvertPercentMoji(str)` to `this.str`. Judging by its name and the comment above it, that conversion deals only with percent codes. Nothing in that assignment looks for `\U+XXXX`, the other way a DXF string can spell a character, so the code goes into the figure as raw text. On the MTEXT side the accumulated string goes through `StrMtext` as its last step and is then left alone, so the codes most likely survive there too.

The damage is more than cosmetic for right-aligned TEXT, because `Sp.x` is computed as `Cp.x - (Width * this.str.Length)`. Take `\U+230050`, a diameter sign followed by 50, with `Cp.x` 100 and `Width` 2.5. The stored string has nine characters today, so `Sp.x` becomes 77.5. Once the code is turned into one character the length is three and `Sp.x` becomes 92.5, which is where a three-character label belongs. The formula needs no change; it only needs a string whose length matches what is drawn. I note that in the comment beside it, since the dependency is easy to miss.

I put the conversion in its own method, `CnvertUnicodeMoji`, next to the percent one. Folding it into `CnvertPercentMoji` is tempting because both entity types already call that, but it would be wrong for MTEXT. There the text arrives in chunks, and a chunk boundary can fall inside a code. If a code 3 chunk ends in `\U+22` and the code 1 chunk starts with `48 100`, neither half is a valid code by itself. Joined they read `\U+2248 100`, which should give `≈ 100`. The conversion therefore has to see the gathered text, and the code 1 branch is where the class already works on the whole of it.

Order matters as well. In MTEXT I convert after `StrMtext`, because a code may stand for a backslash or a brace. `\U+005CP` means a literal backslash followed by P; converted before the formatting is stripped, it would look like a paragraph break. For the same reason TEXT runs the percent conversion first and the new one on its result, so a percent sign that comes from a code cannot combine with its neighbours into a percent code.

The method walks the string with an ordinal `IndexOf` for `\U+`, copies what lies before each hit and tries to parse the next four characters as hex. `AllowHexSpecifier` by itself accepts digits in either case but no sign and no surrounding spaces, so something like `\U+ 230` is not mistaken for a code. When fewer than four characters remain or the parse fails, the mark is copied as it stands and the scan continues right after it. `\U+23` at the end of a string and `\U+23G0` thus both come out unchanged, and a good code later in the same string is still found.

Characters outside the basic plane need no special treatment: if they are written as two surrogate codes in a row, each becomes one UTF-16 unit and the two units form the pair. I accept only the upper-case `\U+`, the form the format uses. A string without any code falls through to the final `Substring` and is returned with the same content, so ordinary labels keep their text.

One limit remains. Each MTEXT code 1 works over everything gathered so far, so a second code 1 in one entity would pass already converted text through again. That matters only if a converted character is then read as formatting or happens to form a new code, and I expect one closing code 1 per entity, so I accept it. Callers keep using `DxfSet(no, strB)` and `GetText()` as they do now; what they notice is the resulting string and, for right-aligned TEXT, the corrected position.

Tests should pin the right-aligned case with 92.5, the MTEXT code split between code 3 and code 1, the two malformed codes that stay as written, two codes standing directly next to each other, and `\U+005CP` in MTEXT yielding a backslash and P rather than a newline. A plain string and an empty one are worth including too, since nearly every label takes that path.

@@ -180,10 +180,10 @@
                     switch (no)
                     {
                         case 1:
-                            // Percent codes are replaced as the string is read, so str already
-                            // holds the symbols; each code 1 replaces the whole string, unlike in
-                            // ClsDxfMtext.
-                            this.str = CnvertPercentMoji(str);
+                            // Percent codes and \U+ codes are replaced as the string is read, so
+                            // str already holds the symbols; each code 1 replaces the whole
+                            // string, unlike in ClsDxfMtext.
+                            this.str = CnvertUnicodeMoji(CnvertPercentMoji(str));
                             break;
                         case 10:
                             Sp.x = ClsValue.StrToDouble(str);
@@ -248,7 +248,8 @@
                             {
                                 // Width counts as the width of one character: Cp.x 100, Width 2.5
                                 // and four characters give Sp.x 90. A later code 1 changes the
-                                // length, and the next code applies the shift again.
+                                // length, and the next code applies the shift again. A \U+ code
+                                // counts as the one character it stands for.
                                 Sp.x = Cp.x - (Width * this.str.Length);
                             }
                             break;
@@ -324,6 +325,45 @@
             tgt = tgt.Replace("%%P", "±");
 
             return tgt;
+        }
+
+        /// <summary>
+        /// Turns each \U+XXXX code (four hexadecimal digits) into the character it stands for, so
+        /// \U+230050 becomes a diameter sign followed by 50. A code with missing or wrong digits
+        /// stays in the text as written.
+        /// </summary>
+        public string CnvertUnicodeMoji(string str)
+        {
+            const string mark = "\\U+";
+            const int keta = 4;
+
+            string tgt = "";
+            int pos = 0;
+
+            while (pos < str.Length)
+            {
+                int n = str.IndexOf(mark, pos, StringComparison.Ordinal);
+                if (n < 0) break;
+
+                tgt += str.Substring(pos, n - pos);
+                pos = n + mark.Length;
+
+                int code = 0;
+                if (pos + keta <= str.Length
+                    && int.TryParse(str.Substring(pos, keta),
+                                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                                    System.Globalization.CultureInfo.InvariantCulture, out code))
+                {
+                    tgt += (char)code;
+                    pos += keta;
+                }
+                else
+                {
+                    tgt += mark;
+                }
+            }
+
+            return tgt + str.Substring(pos);
         }
 
         /// <summary>
@@ -451,6 +491,10 @@
                             // chunks only get the percent conversion.
                             this.str = StrMtext(this.str);
 
+                            // \U+ codes come last: a code may be split between two chunks, and a
+                            // backslash or brace made from one must not be read as formatting.
+                            this.str = CnvertUnicodeMoji(this.str);
+
                             break;
 
                         case 3:
